The free chip window misbehaves once it is opened more than once. The reward sound and the 60-second auto-close run only on the first opening. A stale timer from an earlier opening may close a later one. Next-tier widgets hidden by an earlier max-tier load stay hidden. The max-tier label keeps old text for any top tier other than 99 or 10. The next-tier values come from a different row than the one whose existence is checked. A zero bonus shows as an empty label. Each opening should show a correct, complete window.

The controller fills the window in `Load` and starts its side effects in `Start`. `Start` plays the `GET_FREECHIP` sound and schedules `CloseCallback` after 60 seconds through `Util.DelayAction`. Unity calls `Start` only once in a component's lifetime. Lobby windows like this are probably hidden with `SetActive(false)` in `Close` and `OnClick_Collect`, then reactivated and reloaded rather than rebuilt. So the second opening plays no sound and never closes itself. Any opening can also catch a timer left over from an earlier one, if `DelayAction`'s timer outlives deactivation. I can't be sure of that from here, so I treat it as a possibility to guard against rather than a certainty.

I move that work into `OnEnable`, which runs on every activation. To stop an older timer from closing a newer opening, I keep an `openSerial` counter that each activation increments. The scheduled action captures the value current when it was scheduled. It calls `CloseCallback` only if that value still matches and the object is active in the hierarchy. If `DelayAction` turns out to be a coroutine that dies with the object, the check costs nothing. I pass a lambda where the method group `CloseCallback` went before. Both convert to a parameterless void delegate, so the call shape stays valid whatever delegate type `DelayAction` takes.

The second reuse problem sits in the next-tier branch of `Load`. The max-tier branch deactivates `SprNextTier`, `LabelNextExplain` and `LabelNextTier` and activates `LabelMaxTier`. The next-tier branch only deactivates `LabelMaxTier`; it never switches the three preview widgets back on. Suppose a user opens the window at a top tier, gets upgraded or downgraded, and opens it again below the top. The second window shows an empty area where the preview should be. Each branch should set the full visibility state it needs, so neither relies on what a previous load left behind.

The same reasoning applies to the max-tier text. Today only `vip == 99` and `vip == 10` assign `LabelMaxTier.text`. Any other tier that happens to have no following row keeps whatever text the label had, which is either the prefab default or text from an earlier load. The existing comment says this outright. I keep the experience text for tier 99 and use the max-level text for every other top tier. For tier 10 that gives exactly what it gets today. Only the unhandled tiers change, and they get a sensible message instead of a stale one.

The third problem is the lookup of the next tier. The existence check asks `ContainKey(DBTools.VipTier2ID(vip) + 1, "id")`. The row it then reads is `Mapping<DB_VipTier>(vip + 2)`. The two agree only when `VipTier2ID(vip)` equals `vip + 1`, which is probably true for the ordinary numbered tiers. Nothing guarantees it for tier 99 or any tier whose id is mapped differently. In that case the check can pass for one row while the values shown come from another, possibly missing, row. I compute the current id once as `tierId` and the next as `tierId + 1`, then use that same id for both the check and the mapping. For ordinary tiers the row read stays the same. For irregular ones the preview now matches the row that was actually found. I keep the next sprite name as `common_emblem_vip{vip + 1}`, because nothing in the table shows me a tier number to use instead.

The bonus label uses the `#,##` pattern. As the comment notes, a bonus of 0 turns into an empty string. A reward window with a blank amount looks broken rather than informative. The pattern `#,##0` keeps the grouping and always prints at least one digit. A bonus of 50000 shows "50,000" under both patterns. A bonus of 0 shows "" today and "0" afterwards. This is a text change a user would notice only for a zero bonus, since non-zero values render the same and the zero case now has a value. I update the comment above it.

To keep `Load` readable while fixing both branches, I split them into two private helpers. `ShowNextTier` takes the vip and the already-mapped next row; it activates the three preview widgets, hides `LabelMaxTier` and fills in the sprite and explanation. `ShowMaxTier` hides the preview widgets, shows the label and picks its text. I also pull the current-tier emblem choice into a small static `GetEmblemSpriteName`. It returns `common_emblem_vip_experience` for tier 99 and the numbered name otherwise, so the rule reads in one place. `Load` still registers `CloseCallback` with `BackButtonController` at the end, in the same order as before.

`OnClick_Collect` repeats `Close` line for line, deactivating the object and unregistering the back button. I make it call `Close()`. Behaviour is identical, and a later fix to closing can't reach one path and miss the other. `OnClick_Exit` and `CloseCallback` stay as they are. The `CloseCallback` comment, saying the timer and Back both play the reverse tween, remains true, since the timer still ends up in `CloseCallback`.

The header comment states that `Start` plays the sound and runs `CloseCallback` after 60 seconds. That becomes false, so I rewrite that sentence. It now says the sound and timer run on each activation, and that the timer is skipped if the window has since been closed or reopened.

Take a worked example of the reuse case. The user is at tier 10 with no row after it. The first load hides the preview widgets and shows the max-level text. Later the same window opens for a tier-3 user whose next row exists. Today `LabelMaxTier` is hidden, but the sprite, explanation and next-tier label stay inactive, and no sound plays because `Start` has already run. Afterwards all three preview widgets are active with tier 4's emblem and values, the sound plays and a fresh 60-second timer is armed. Now take a tier whose table simply ends, say a hypothetical tier 7 with no following row. Today the label keeps its previous text; afterwards it shows the `freechip:maxviplevel` string.

For edge cases, I consider `OnEnable` firing when the object starts out active in the scene. `Start` would also have fired in that case, so the sound and timer behave as before on first show. If the window is collected at 10 seconds and reopened at 20, the old timer, if it still fires, sees a stale serial and does nothing. The new timer closes the window 60 seconds after the second opening. Deactivating the object in `Close` does not touch `openSerial`. The inactive check covers a timer that fires while the window is simply closed.

Tests should pin down several things. Loading a max tier and then a lower tier leaves all preview widgets active and `LabelMaxTier` inactive. Any top tier other than 99 gets the max-level text. The preview values come from the row at `VipTier2ID(vip) + 1`. A zero bonus renders as "0". Every activation triggers the reward sound. A timer scheduled before a reopen never calls `CloseCallback` on the newer opening.

@@ -2,8 +2,9 @@
  * Shows the free chip reward window for the user's VIP tier, with a preview of the next tier. Load
  * reads the vip value and fills the current tier's bonus and cooldown from the vip_tier table. It
  * then either fills in the next tier or shows a max-tier text, and hands the back button to
- * CloseCallback. Start plays the reward sound and runs CloseCallback after 60 seconds, while Close
- * and OnClick_Collect hide the window and release the back button.
+ * CloseCallback. Every activation plays the reward sound and runs CloseCallback after 60 seconds,
+ * unless the window has been closed or reopened in the meantime, while Close and OnClick_Collect
+ * hide the window and release the back button.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -26,67 +27,91 @@
     public UIButton btnCollect;
     public COM_TweenScaleReplay tweenScaleReplay;
 
-    void Start()
+    // Bumped on every activation so a close timer scheduled by an earlier opening is ignored.
+    private int openSerial = 0;
+
+    void OnEnable()
     {
+        openSerial++;
+        int serial = openSerial;
+
         GameBehaviour.Trigger("OnPlayAudio", AUDIO_TYPE.GET_FREECHIP);
-        Util.DelayAction(this, 60f, CloseCallback);
+        Util.DelayAction(this, 60f, () =>
+        {
+            if (serial == openSerial && gameObject.activeInHierarchy)
+            {
+                CloseCallback();
+            }
+        });
     }
 
     public override void Load()
     {
         int vip = Main.GetInstance().gameManager.UserMgr.Get().vip;
-        DB_VipTier vipTable = ISingleton<DBManager>.Inst.GetTable("vip_tier").Mapping<DB_VipTier>(DBTools.VipTier2ID(vip));
+        int tierId = DBTools.VipTier2ID(vip);
+        DB_VipTier vipTable = ISingleton<DBManager>.Inst.GetTable("vip_tier").Mapping<DB_VipTier>(tierId);
 
-        // The #,## pattern groups digits, so 50000 becomes 50,000; a bonus of 0 formats as an
-        // empty string.
-        LabelEarnChip.text = vipTable.freechip_bonus.ToString("#,##");
+        // The #,##0 pattern groups digits, so 50000 becomes 50,000, and a bonus of 0 still shows 0.
+        LabelEarnChip.text = vipTable.freechip_bonus.ToString("#,##0");
         LabelExplainChip.text = string.Format(ISingleton<LanguageTable>.Inst.Get("freechip:nexttime", null), vipTable.freechip_cooltime);
 
-        // Tier 99 has its own emblem; every other tier uses the numbered sprite name.
-        if (vip == 99)
+        SprCurTier.spriteName = GetEmblemSpriteName(vip);
+        LabelCurExplain.text = string.Format(ISingleton<LanguageTable>.Inst.Get("freechip:string002", null), Define.UIRule.TransValueToString.ToMoney(vipTable.freechip_bonus), vipTable.freechip_cooltime);
+
+        // The next-tier preview appears only when vip_tier has a row whose id is one above the
+        // current tier's id, and that same row supplies the preview values.
+        int nextTierId = tierId + 1;
+        if (ISingleton<DBManager>.Inst.GetTable("vip_tier").ContainKey(nextTierId, "id"))
         {
-            SprCurTier.spriteName = "common_emblem_vip_experience";
+            ShowNextTier(vip, ISingleton<DBManager>.Inst.GetTable("vip_tier").Mapping<DB_VipTier>(nextTierId));
         }
         else
         {
-            SprCurTier.spriteName = string.Format("common_emblem_vip{0}", vip);
+            ShowMaxTier(vip);
         }
-        LabelCurExplain.text = string.Format(ISingleton<LanguageTable>.Inst.Get("freechip:string002", null), Define.UIRule.TransValueToString.ToMoney(vipTable.freechip_bonus), vipTable.freechip_cooltime);
 
-        // The next-tier preview appears only when vip_tier has a row whose id is one above the
-        // current tier's id.
-        if (ISingleton<DBManager>.Inst.GetTable("vip_tier").ContainKey(DBTools.VipTier2ID(vip) + 1, "id"))
+        BackButtonController.Inst.Register(this, this.CloseCallback, true);
+    }
+
+    private void ShowNextTier(int vip, DB_VipTier nextVipTable)
+    {
+        // The window may be reused, so widgets hidden by an earlier max-tier load are shown again.
+        SprNextTier.gameObject.SetActive(true);
+        LabelNextExplain.gameObject.SetActive(true);
+        LabelNextTier.gameObject.SetActive(true);
+        LabelMaxTier.gameObject.SetActive(false);
+
+        SprNextTier.spriteName = string.Format("common_emblem_vip{0}", vip + 1);
+        LabelNextExplain.text = string.Format(ISingleton<LanguageTable>.Inst.Get("freechip:string102", null), Define.UIRule.TransValueToString.ToMoney(nextVipTable.freechip_bonus), nextVipTable.freechip_cooltime);
+    }
+
+    private void ShowMaxTier(int vip)
+    {
+        SprNextTier.gameObject.SetActive(false);
+        LabelNextExplain.gameObject.SetActive(false);
+        LabelNextTier.gameObject.SetActive(false);
+        LabelMaxTier.gameObject.SetActive(true);
+
+        // Tier 99 explains the experience tier; every other top tier shows the max-level text so
+        // the label never keeps text from an earlier load.
+        if (vip == 99)
         {
-
-            DB_VipTier nextVipTable = ISingleton<DBManager>.Inst.GetTable("vip_tier").Mapping<DB_VipTier>(vip + 2);
-
-
-            SprNextTier.spriteName = string.Format("common_emblem_vip{0}", vip + 1);
-            LabelNextExplain.text = string.Format(ISingleton<LanguageTable>.Inst.Get("freechip:string102", null), Define.UIRule.TransValueToString.ToMoney(nextVipTable.freechip_bonus), nextVipTable.freechip_cooltime);
-
-            LabelMaxTier.gameObject.SetActive(false);
+            LabelMaxTier.text = ISingleton<LanguageTable>.Inst.Get("freechip:vipexperience", null);
         }
         else
         {
-            SprNextTier.gameObject.SetActive(false);
-            LabelNextExplain.gameObject.SetActive(false);
-            LabelNextTier.gameObject.SetActive(false);
+            LabelMaxTier.text = ISingleton<LanguageTable>.Inst.Get("freechip:maxviplevel", null);
+        }
+    }
 
-            LabelMaxTier.gameObject.SetActive(true);
-
-            // In the max branch only tiers 99 and 10 get a text; any other tier keeps whatever
-            // text the label already had.
-            if (vip == 99)
-            {
-                LabelMaxTier.text = ISingleton<LanguageTable>.Inst.Get("freechip:vipexperience", null);
-            }
-            else if (vip == 10)
-            {
-                LabelMaxTier.text = ISingleton<LanguageTable>.Inst.Get("freechip:maxviplevel", null);
-            }
+    // Tier 99 has its own emblem; every other tier uses the numbered sprite name.
+    private static string GetEmblemSpriteName(int vip)
+    {
+        if (vip == 99)
+        {
+            return "common_emblem_vip_experience";
         }
-
-        BackButtonController.Inst.Register(this, this.CloseCallback, true);
+        return string.Format("common_emblem_vip{0}", vip);
     }
 
     public override void Close()
@@ -104,8 +129,7 @@
 
     public void OnClick_Collect()
     {
-        gameObject.SetActive(false);
-        BackButtonController.Inst.Unregister(this);
+        Close();
     }
 
     public void OnClick_Exit()
